The per-burst draw step is harder to follow than its job warrants. Deciding whether a burst still has bullets to draw is tangled into it through a vaguely named temporary, and each moving bullet's position is looked up again at every use. Make both read plainly, so the burst logic can be adjusted safely. Movement, collision, drawing and the frame on which bursts drop must stay exactly the same.

DrawBullet opens by answering one yes/no question: does any bullet in this burst still have its isNeedDraw flag set? It does so with a bool called isTemp, a loop, a nested block and a break, and only then tests the negated result to clear isNeedDrawGrp. The name says nothing about the question, so a reader has to run the loop in their head. Further down, the movement code spells out v2BPos[_intBGNum, i] four times for a single bullet: twice to advance it, once for the off-screen check and once for drawing.

I give the question its own small private method that returns true at the first set flag and false after the loop. The caller then reads as "if nothing is left, clear the group flag". I could assign the method's result straight to isNeedDrawGrp, and since Draw only calls in when that flag is already true, the outcome would match. I prefer to keep the conditional clear, because it shows that this code only ever switches a burst off. A LINQ query is no better here: the flags sit in a two-dimensional array, so picking out one burst takes more ceremony than a plain loop, and this runs every frame.

For movement I copy the bullet's Vector2 into a local, advance X and Y, and store it back once. Vector2 is a struct, so the store is essential: without it the bullet would be drawn one step along and then start from the old place on the next frame. I put the store before the off-screen check, so the array is already up to date when the check and the draw happen, as it is now. It is tempting to compute TElps times intSpdParam once and share it between the axes, but that regroups a float product and can change the last bit of a position. I leave both expressions in their present order.

Take a burst where only the flag at index 7 is set. Today the loop breaks at j = 7 with isTemp true and the group flag stays; the new method returns true at index 7, with the same result. With all 24 flags false, isTemp stays false and the group flag is cleared; the method returns false and it is cleared too. In both forms the rest of that call still runs, so the timing of the drop does not shift. For movement, a bullet at X = 100 with a direction of 0.5, an elapsed time of 0.02 and a speed of 300 goes to 103 either way, and 103 is what gets stored, checked and drawn.

A test should pin down that a burst with one remaining flag survives, that one with none is cleared on the next call, and that a bullet which has just left the screen is still drawn on that frame. It should also advance a bullet over two consecutive frames, since that is what would expose a missing store. No signature that other code can reach changes, so callers have nothing to adapt.

@@ -39,21 +39,21 @@
                     if (isNeedDrawGrp[i])
                         DrawBullet(i,_pos);
         }
+        // True while at least one bullet of the burst still has its draw flag set.
+        private bool IsAnyBltLeft(int _intBGNum)
+        {
+            for (int i = 0; i < intBNum; i++)
+                if (isNeedDraw[_intBGNum, i])
+                    return true;
+
+            return false;
+        }
         private void DrawBullet(int _intBGNum,
             Microsoft.Xna.Framework.Vector2 _pos)
         {
             // Reads the flags written on the previous frame, so a burst is dropped one call after
             // its last bullet was found off screen.
-            bool isTemp = false;
-            for(int j =0; j < intBNum; j++)
-            {
-                if (isNeedDraw[_intBGNum, j])
-                {
-                    isTemp = true;
-                    break; 
-                }
-            }
-            if(!isTemp)
+            if (!IsAnyBltLeft(_intBGNum))
                 isNeedDrawGrp[_intBGNum] = false;
 
             // On its first frame a burst is only placed, not moved or drawn.
@@ -66,14 +66,17 @@
             {
                 for (int i = 0; i < intBNum; i++)
                 {
-                    v2BPos[_intBGNum, i].X += AldeRen.Cir.c0024.x[i] * AldeRen.MovTimeHlp.TElps * intSpdParam;
-                    v2BPos[_intBGNum, i].Y += AldeRen.Cir.c0024.y[i] * AldeRen.MovTimeHlp.TElps * intSpdParam;
+                    // Vector2 is a struct, so the moved copy has to be stored back.
+                    Microsoft.Xna.Framework.Vector2 v2Now = v2BPos[_intBGNum, i];
+                    v2Now.X += AldeRen.Cir.c0024.x[i] * AldeRen.MovTimeHlp.TElps * intSpdParam;
+                    v2Now.Y += AldeRen.Cir.c0024.y[i] * AldeRen.MovTimeHlp.TElps * intSpdParam;
+                    v2BPos[_intBGNum, i] = v2Now;
 
                     // The off-screen flag is updated before drawing, so a bullet that just left is
                     // still drawn on this frame.
-                    isNeedDraw[_intBGNum, i] = !AldeRen.IsOutScr.Chk020(v2BPos[_intBGNum, i]);
+                    isNeedDraw[_intBGNum, i] = !AldeRen.IsOutScr.Chk020(v2Now);
 
-                    DrawBullets(v2BPos[_intBGNum, i]);
+                    DrawBullets(v2Now);
                 }
             }
         }
